A GC_GUILD_APPLY_LIST that holds guild ids and apply times still reports both fields as missing when its lists were filled by adding elements instead of being assigned. has_guildIds and has_applytime should be true whenever there are elements, so code can trust them. An assigned list must still count as present.

Both lists exist from construction, so the natural way to fill this packet is to call Add on them. The getters has_guildIds and has_applytime, however, return only m_isHave_guildIds and m_isHave_applytime, and the comments above the fields admit that only the setters change those flags. The result is a packet that carries data and claims to have none. I know the game server stub builds its answer exactly this way, with guildIds.Add and applytime.Add. The receiving Guild code walks the two counts and so gets by without the flags, but anything that checks them first would drop the applications.

I want the getters to work out presence from the lists themselves: true if the flag is set or the list has at least one element. The alternative is to set the flags while reading a packet, but that would have to be repeated in every read path and would still miss a sender that adds to the list directly. A flag set on read would also go stale if the list were cleared later, whereas a count checked on demand cannot.

Take a new packet with 5 added to guildIds and 7 added to applytime. Today both properties return false; with the new getters both return true. A new packet with nothing added gives false before and after. If an empty list is assigned, the flag is already true and the answer stays true, because the flag is still checked first. The properties can be assigned null, so the count has to sit behind a null check; in that case the flag already answers true and the getter does not throw.

The two field comments describe the old behaviour and have to be reworded along with the getters. A test should pin down the untouched packet, elements added in place, an assigned empty list, and one list filled while the other stays empty, since each property must answer only for its own field. It should also clear a list that was filled by Add and expect false again.

@@ -20,13 +20,17 @@
 
 		private bool m_isHave_guildIds;
 		/// <summary>
-		/// The list exists from construction, but has_guildIds stays false until the setter is
-		/// used, so the flag does not reflect whether elements were added.
+		/// The list exists from construction and is usually filled in place, which the setter
+		/// never sees. has_guildIds is therefore true once a list was assigned, even an empty
+		/// one, or while the list holds at least one element.
 		/// </summary>
 		private List<ulong> m_guildIds = new List<ulong>();
 
 		public bool has_guildIds {
-			get { return m_isHave_guildIds; }
+			get {
+				return m_isHave_guildIds
+					|| (m_guildIds != null && m_guildIds.Count > 0);
+			}
 		}
 
 		public List<ulong> guildIds {
@@ -38,13 +42,16 @@
 		}
 		private bool m_isHave_applytime;
 		/// <summary>
-		/// Same arrangement as guildIds: a pre-created list and a flag that only the setter
-		/// changes.
+		/// Same arrangement as guildIds: a pre-created list, present once it was assigned or
+		/// while it holds elements.
 		/// </summary>
 		private List<long> m_applytime = new List<long>();
 
 		public bool has_applytime {
-			get { return m_isHave_applytime; }
+			get {
+				return m_isHave_applytime
+					|| (m_applytime != null && m_applytime.Count > 0);
+			}
 		}
 
 		public List<long> applytime {
